A generator that follows a reference generator reports exactly the same values, so when two filters show one curve the two traces lie on top of each other and only one can be seen. Please let a caller shift the followed curve by a constant amount, given at construction or changed later, in the unit of the reference's values. Listeners must hear that the curve and the amount changed when a new amount is set. Amounts that are not finite numbers should be rejected. Without a shift, existing callers must get what they get today.

The present class has one job: it takes a filter and a reference generator, and its GetSamples returns whatever GetOutputValues on the reference gives. The header comment states the purpose as letting two filters show one curve. That works, but it works too literally. Every value is equal to the reference's value, so if both curves are drawn on the same axes the second one covers the first completely, and a viewer cannot tell that two filters are there.

The cause is simply that nothing sits between the reference and the samples. The only constructor takes the filter and the reference, the only field is the reference itself, and GetSamples passes the values straight on. A caller who wants the follower drawn slightly above or below has to rework the points after this class has produced them, and has to redo that whenever the reference reports a change.

I want a single constant, added to every value, held by this class. An additive shift is the right operation because it keeps the shape of the curve and moves it as a whole, whatever unit the reference uses. A multiplier would be wrong here: it would leave a flat curve at zero exactly where it is, which is precisely a case where two traces coincide, and it would distort any other curve. I also prefer to do this in GetSamples rather than wrap the reference in yet another generator, since this class already stands between the reference and its listeners.

The amount should be available both at construction and afterwards. For construction I add a three-argument constructor and keep the two-argument one, which hands over zero. DummyFilterFrequencyResponseGenerator builds one of these for magnitude and one for phase with two arguments, and both of those calls keep compiling and keep meaning the same thing. A separate overload also keeps the old signature in place for already compiled code, which an optional parameter on the existing constructor would not.

For later changes I add a ReferenceOffset property. Moving the curve has to be announced, otherwise a listener goes on showing old points. The class already re-raises the reference's "Points" notifications as its own, so raising the same name from the setter puts an offset change on the path that listeners follow today. The base class probably refreshes its points on that same route, since a change in the reference has to take effect too, but that is worth checking. The setter raises changing notifications before the assignment and changed ones after it, for the property and for "Points", so a handler reading the offset in either phase sees the value it expects.

Two cases in the setter should stay quiet. Assigning the amount already held changes nothing, so it returns without raising anything. After Dispose the reference is null and GetSamples returns an empty list, so a new offset moves no curve; there I still store it and announce ReferenceOffset, but I do not claim that "Points" changed. Making the setter throw after disposal would be stricter than the samples are, as they quietly become empty.

Amounts that are not finite need a decision. With NaN every shifted value becomes NaN, and with an infinity every finite value becomes infinite, so the curve is lost and the cause is hard to trace from the drawing. I reject both with ArgumentOutOfRangeException in one small helper used by the constructor and the setter. In the constructor the check comes after the null check on the reference, so a null reference still gives ArgumentNullException first, and before AttachEvents, so a refused offset leaves no subscription behind on the reference.

A concrete example: suppose the reference's output values are -3, 0 and 6. Under the present lines GetSamples gives -3, 0 and 6, with no means of getting anything else. Under the new lines the two-argument constructor still gives -3, 0 and 6, while an offset of 1.5 gives -1.5, 1.5 and 7.5. Setting the offset back to 0 returns the plain values again, because a zero offset hands over the reference's own sequence without any projection. That also means existing callers receive the very object they receive now, not a wrapped copy of it.

When the offset is not zero, I use Select, which needs System.Linq. Select is evaluated only when the result is read, so reading the field inside the lambda could let the first half of a sequence use one offset and the second half another if the property changes in between. Copying the field to a local first fixes the amount for each returned sequence. The cost is one addition per value, which needs no further care.

The header comment also needs a word about this. It describes what the class reports and which notifications it passes on, and a reader would otherwise conclude that the values are always identical to the reference's and that "Points" is only ever raised on the reference's behalf.

Tests should pin down the following: the two-argument constructor yields the reference's values unchanged; an offset of 1.5 shifts every value by that amount, negative ones included; setting a new offset raises changing and then changed for both names, and setting the same one raises nothing; NaN and both infinities are refused by the constructor and by the setter, with the old offset kept in the latter case; and after Dispose the samples are empty whatever the offset is, with no "Points" notification when it is set.

@@ -1,6 +1,8 @@
 /*
  * Reports the output values of a reference point generator as the samples of its own filter, so
- * two filters can show one curve. The constructor subscribes to the reference's change events.
+ * two filters can show one curve. A constant offset, zero by default, can be added to every value
+ * to draw the two curves apart; changing it raises "Points" as well.
+ * The constructor subscribes to the reference's change events.
  * Only its "Points" notifications are re-raised as this generator's own, which lets listeners such
  * as a composite generator follow the reference. Dispose unsubscribes and drops the reference,
  * after which the samples are empty.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
 
 namespace DalroVio.Audio.Common.Equalizers.PointGenerators
@@ -15,12 +18,22 @@
     public sealed class DummyFilterPointGenerator : BaseFilterPointGenerator, IDisposable
     {
         #region Instance Constructors
-        public DummyFilterPointGenerator(IFilter filter, BaseFilterPointGenerator referenceGenerator) : base(filter)
+        public DummyFilterPointGenerator(IFilter filter, BaseFilterPointGenerator referenceGenerator)
+            : this(filter, referenceGenerator, 0.0) { }
+
+        /// <summary>
+        /// Follows the reference with its curve shifted by <paramref name="referenceOffset"/>, given
+        /// in the unit of the reference's output values.
+        /// </summary>
+        public DummyFilterPointGenerator(
+            IFilter filter, BaseFilterPointGenerator referenceGenerator, double referenceOffset) : base(filter)
         {
             // The reference is required; a null one throws before any event is attached.
             if (referenceGenerator == null)
                 throw new ArgumentNullException((nameof(referenceGenerator)));
+            CheckOffset(referenceOffset, nameof(referenceOffset));
 
+            m_ReferenceOffset = referenceOffset;
             m_ReferenceGenerator = referenceGenerator;
             AttachEvents();
         }
@@ -28,7 +41,38 @@
 
         #region Instance Fields
         private BaseFilterPointGenerator m_ReferenceGenerator;
+        private double m_ReferenceOffset;
         #endregion //Instance Fields
+
+        #region Instance Properties
+        /// <summary>
+        /// Constant added to each output value of the reference, in the unit of those values. Zero
+        /// reports them as they are.
+        /// </summary>
+        public double ReferenceOffset
+        {
+            get { return m_ReferenceOffset; }
+            set
+            {
+                CheckOffset(value, nameof(value));
+                if (value == m_ReferenceOffset)
+                    return;
+
+                // Without a reference the samples stay empty, so the offset moves no curve.
+                var movesCurve = m_ReferenceGenerator != null;
+
+                OnPropertyChanging(nameof(ReferenceOffset));
+                if (movesCurve)
+                    OnPropertyChanging("Points");
+
+                m_ReferenceOffset = value;
+
+                OnPropertyChanged(nameof(ReferenceOffset));
+                if (movesCurve)
+                    OnPropertyChanged("Points");
+            }
+        }
+        #endregion //Instance Properties
 
         #region Instance Methods
         #region Disposer
@@ -65,7 +109,14 @@
             // reference's values.
             if (m_ReferenceGenerator == null)
                 return new List<double>();
-            return m_ReferenceGenerator.GetOutputValues();
+
+            IEnumerable<double> values = m_ReferenceGenerator.GetOutputValues();
+            if (m_ReferenceOffset == 0.0)
+                return values;
+
+            // The offset is copied so that a sequence read later does not mix two offsets.
+            var offset = m_ReferenceOffset;
+            return values.Select(value => value + offset);
         }
 
         private void AttachEvents()
@@ -84,6 +135,13 @@
 
             m_ReferenceGenerator.PropertyChanging -= OnGeneratorPropertyChanging;
             m_ReferenceGenerator.PropertyChanged -= OnGeneratorPropertyChanged;
+        }
+
+        // A NaN or infinite offset would wipe out the whole curve instead of shifting it.
+        private static void CheckOffset(double offset, string parameterName)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(parameterName, offset, "The offset must be a finite number.");
         }
 
         /// <summary>
